The board tests only ever build a 3×3 board, so every interior cell they touch is the single centre cell and no row or column beyond 2 is ever played. Nothing checks that burst capacities and spreading still behave on a larger board. The tests should be able to play on a bigger square board and cover an inner cell and an edge cell there.

The Play helper always builds `new Reaction_Game.Reaction(teams, 3, 3)`, and every case goes through it. On a 3×3 board the rules the tests pin down are tied to fixed positions: the one centre cell holds 3 and bursts on the fourth piece, edges hold 2, corners burst on the second. A board logic that special-cased the middle cell or the outer ring, or got an index bound wrong past 2, would pass all of these. The gap is in the helper itself, because a case cannot choose another size without repeating the move loop.

I want Play to take an optional board size, defaulting to 3, and pass it as both dimensions. Every existing call like `Play(2, "0,0")` compiles and behaves as before. Square boards are enough for this purpose. They also mean I don't have to know whether the constructor takes rows or columns first, which is something a 3×3 board never revealed. A separate rows and columns pair would suggest an order that nothing here can check. Copying the Explode loop into a new test would also work, but it would duplicate the rule that every chain of bursts finishes before the next move.

The new case plays on 4×4. There cell (2,2) is an inner cell but not the middle of the board. With "2,2 0,0 2,2 0,3 2,2 3,0 2,2", team 1 reaches four pieces on (2,2). Under the capacity rule the 3×3 tests imply, that is one piece per neighbour, so the cell probably bursts, ends as (0,0), and leaves team 1 with rank 1 on (1,2), (3,2), (2,1) and (2,3). Team 2's three corner pieces sit away from those neighbours, so no capture or chain blurs the result. Corner (3,3) stays (0,0). For the edge, "0,2 3,3 0,2" should leave (0,2) as team 1 rank 2. Adding "3,0 0,2" bursts it onto (0,1), (0,3) and (1,2). Right now none of this can be expressed: Play has no way to reach index 3.

Edge cases in the move choice matter. Team 2 never plays on a team 1 cell, because such moves are refused and would leave the turn with team 2. No team 2 corner gets a second piece, because that would burst it. Both teams keep at least one cell throughout, so no winner is declared mid-sequence. The size parameter is a byte, the same type as teams, so literals like 4 pass without casts.

The summary on Play has to mention the size. The file header says the tests use a 3×3 board, which stops being the whole truth, so it should name the 4×4 board too. Apart from those comments, the existing tests stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Tests the Reaction_Game board logic on a 3×3 board and checks that Sound can play a wave file.
+ * Tests the Reaction_Game board logic on 3×3 and 4×4 boards and checks that Sound can play a wave
+ * file.
  * Play makes moves for the teams in turn. After each move it calls Explode repeatedly while State
  * is odd, so every chain of bursts finishes before the next move. The tests read cell owners and
  * ranks through Cell, and check turn order, refused moves and winners through Moves, Team and
@@ -15,10 +16,11 @@
     {
         /// <summary>
         /// Moves are "row,column" pairs separated by spaces, played by the teams in turn.
+        /// The board is size×size, 3×3 unless a size is given.
         /// </summary>
-        static Reaction_Game.Reaction Play(byte teams, string moves)
+        static Reaction_Game.Reaction Play(byte teams, string moves, byte size = 3)
         {
-            var game = new Reaction_Game.Reaction(teams, 3, 3);
+            var game = new Reaction_Game.Reaction(teams, size, size);
             foreach (string move in moves.Split(' '))
             {
                 game.Move(byte.Parse(move.Split(',')[0]), byte.Parse(move.Split(',')[1]));
@@ -93,6 +95,29 @@
         }
 
         [Fact]
+        public void CellCapacityFollowsTheNeighbourCountOnALargerBoard()
+        {
+            // On a 4×4 board the inner cell (2,2) has four neighbours, so it holds 3 pieces and
+            // bursts on the fourth, leaving one team 1 piece on each neighbour.
+            var inner = Play(2, "2,2 0,0 2,2 0,3 2,2 3,0 2,2", 4);
+            Assert.Equal(((byte)0, (byte)0), Cell(inner, 2, 2));
+            Assert.Equal(((byte)1, (byte)1), Cell(inner, 1, 2));
+            Assert.Equal(((byte)1, (byte)1), Cell(inner, 3, 2));
+            Assert.Equal(((byte)1, (byte)1), Cell(inner, 2, 1));
+            Assert.Equal(((byte)1, (byte)1), Cell(inner, 2, 3));
+            Assert.Equal(((byte)0, (byte)0), Cell(inner, 3, 3));
+
+            // The edge cell (0,2) has three neighbours: it holds 2 pieces and bursts on the third.
+            var held = Play(2, "0,2 3,3 0,2", 4);
+            Assert.Equal(((byte)1, (byte)2), Cell(held, 0, 2));
+            var edge = Play(2, "0,2 3,3 0,2 3,0 0,2", 4);
+            Assert.Equal(((byte)0, (byte)0), Cell(edge, 0, 2));
+            Assert.Equal(((byte)1, (byte)1), Cell(edge, 0, 1));
+            Assert.Equal(((byte)1, (byte)1), Cell(edge, 0, 3));
+            Assert.Equal(((byte)1, (byte)1), Cell(edge, 1, 2));
+        }
+
+        [Fact]
         public void SoundPlaysAWaveFile()
         {
             // Passes as long as playing the beep file from the test output's Resources/raw folder
